When the minimum is above zero, the number input misreports what the user types. With limits 10 to 500, typing 5 shows 10, and the next 0 turns that into 50, so the display does not follow the keys. While the keypad is open, the text area should show the number actually typed, and the value handed to callers should always be within the limits, from the moment the keypad opens. Closing the keypad should show the accepted value. A dialog should also be able to supply its own text to replace the right-hand label while the number is below the minimum.

While the keypad is open, each update copies its number into currentNumber, runs checkLimit on it and draws the result. One field therefore does two jobs: it is what the user sees and it is what getResultNumber returns. For the caller the clamped value is right, since nobody reading the control wants a number outside the limits. For the person typing it is wrong whenever the minimum is above zero, because a larger number has to pass through smaller ones on its way in.

With limits 10 to 500 the present lines behave like this. The keypad opens and 0 is drawn. The next update raises that to 10 before any key is touched. Typing 5 leaves 10 on show, although the keypad holds 5. Typing 0 makes the keypad hold 50, and the text area jumps from 10 to 50. Another 0 gives 500, and a fourth key makes 5000, which is put back to 500 with the popup. The first two displays have nothing to do with what was pressed.

The cause is the shared field, so I split the roles. currentNumber stays the clamped value that callers read, and a second number, typedNumber, holds what belongs on the screen during editing. For the same keys the text area then reads 0, 5, 50, 500, and 500 again with the popup, while getResultNumber gives 10, 10, 50, 500 and 500. The result after each update is exactly what it is today, and only the drawing below the minimum differs.

The simpler route would be to skip the lower clamp until Enter and let currentNumber hold the raw 5. I reject it because getResultNumber can be called at any time, including while the keypad is open. The channel field, for one, opens and closes the keypad itself and reads the number from outside. A caller that gets 10 today would start getting 5, and the lower limit would hold only for those who wait for Enter.

The upper limit needs the opposite treatment. Once the number goes past the maximum, the keypad itself is reset, so the raw 5000 must not stay on screen. Taking the smaller of the incoming number and the clamped one covers every case: below the minimum that is the typed number, inside the range the two are equal, and above the maximum it is the clamped one. That one expression saves me a second set of limit comparisons next to checkLimit, which stays as it is.

Opening has a small gap of its own. The current lines set currentNumber to 0 and leave the limit check to the next update, as the comment there admits. A caller that reads the result in between, or closes the keypad before an update runs, gets 0 even when the minimum is 10. Sending the opening 0 through the same path as every later number closes that gap: the screen shows 0 and the result is 10 at once. The keypad has to be constructed before that call, because the check may write to it and the label logic asks whether it exists.

Closing now matters more than it did. Today the drawn number and the result are the same after any update, so dropping the keypad needs no redraw. After the split, pressing Enter on 5 would leave 5 in the text area while the result is 10. So hideInputNumberButtons has to draw currentNumber when the two differ, whether the close comes from Enter or from a caller.

I keep that redraw conditional on purpose. The channel field puts a prompt text into its password input through setDefaultText, and it also calls hideInputNumberButtons on that input. An unconditional redraw could replace such a prompt with a number. Doing it only when a keypad was really open, and only when typedNumber and currentNumber disagree, leaves the text area alone in every situation where it already shows the right thing.

An honest display makes one existing behaviour more noticeable: Enter on 5 now visibly turns into 10. Accepting the minimum is what the control does already and I do not want to change it, but the user deserves a warning before it happens. Refusing Enter is not attractive. The keypad reports Enter through getResult, and I know of no way here to clear that answer, so I would probably have to throw the keypad away and build another one in the middle of an edit.

A popup like the one for the maximum does not fit either. Being below the minimum is the normal state after the first key, so it would interrupt every entry. The right-hand label is already there, already takes text through setTexts, and sits beside the number. Letting the owner supply a replacement text for it through setUnderLimitText gives a quiet hint that appears with the opening 0 and goes away once the typed number reaches the minimum.

The wording has to come from the owner. I know of no common message for this case and will not invent a message number, and only the dialog knows its unit and how its limits should be phrased. With no text supplied, the label keeps what setTexts gave it, so existing dialogs look the same on that side.

The label needs some bookkeeping. The ordinary right text must be remembered so it can come back, and setTexts may be called while the hint is showing. setTexts therefore still writes its text directly, as now, then records it and lets the hint take over again if it is due. I also remember which string the label holds, because this runs every frame and setText on a wrapped label probably does layout work that is not worth repeating for an unchanged string.

For limits that start at 0 nothing visible should change. The channel number uses 0 to 9999: typing 4 and then 2 shows 4 and 42 under the present lines and under the new ones, with the same results. The typed number is never below the minimum there, so the closing redraw does not run and the hint cannot appear, even if a text has been supplied.

A test should pin down the 10 to 500 sequence with both the drawn text and getResultNumber after each key, and the result straight after opening, before any update. It should also close with 5 typed, once through Enter and once through hideInputNumberButtons, and expect 10 on screen and as the result both times. For the label I would check that the hint shows at 5 and is gone at 50, that closing early brings back the text from setTexts, and that calling setTexts during the hint changes what comes back afterwards. A prompt text set while the keypad is closed must also survive a further call to hide.

@@ -1,9 +1,11 @@
 /*
  * Shows a clamped integer in a text area and lets the user edit it through a numeric keypad that
  * exists only while open. Pressing the text area, when auto-open is on, creates a
- * UIInputNumberButtons child. Each frame updateNormal then copies the keypad's number into
- * currentNumber, clamps it to limitMin..limitMax and redraws it, and drops the keypad once its
- * Enter result arrives. Going past limitMax resets the keypad to the maximum and raises an OK
+ * UIInputNumberButtons child. Each frame updateNormal then takes over the keypad's number twice:
+ * typedNumber is what the text area shows, and currentNumber is the same number clamped to
+ * limitMin..limitMax, which getResultNumber returns. After an update the two differ only while the
+ * typed number is below limitMin. Once the keypad's Enter result arrives the keypad is dropped and
+ * currentNumber is shown. Going past limitMax resets the keypad to the maximum and raises an OK
  * popup, which is kept and reused. The limits, the zero-fill width and the Auto option are read
  * only when used, so set them before the value or keypad they should affect.
  */
@@ -41,7 +43,26 @@
 		UIWrapText uiTextLeft;
 		UIWrapText uiTextRight;
 
+		/// <summary>
+		/// rightText is the right label as given to setTexts. underLimitText, when not empty, takes
+		/// its place while the typed number is below limitMin. shownRightText is whichever of the
+		/// two the label holds now, so that the label is touched only when it has to change.
+		/// </summary>
+		string rightText = string.Empty;
+		string underLimitText = string.Empty;
+		string shownRightText = string.Empty;
+
+		/// <summary>
+		/// The value of this control, clamped to limitMin..limitMax whenever it is set. This is what
+		/// getResultNumber returns, also while the keypad is open.
+		/// </summary>
 		int currentNumber;
+
+		/// <summary>
+		/// The number shown while the keypad is open. It may be below limitMin, because a larger
+		/// number has to be typed digit by digit. It has no meaning while the keypad is closed.
+		/// </summary>
+		int typedNumber = 0;
 
 		int limitMin = 0;
 		int limitMax = 9999;
@@ -163,13 +184,11 @@
 					uiNumberButtons.setCurrentNumber(UnityEngine.Random.Range(limitMin, limitMax+1));
 				}
 
-				// While the keypad is open its number is what counts, and it is clamped and
-				// redrawn every frame. With limits 10..500, typing 5, 0, 0, 0 shows 10 (the keypad
-				// still holds 5), then 50, then 500. The last 0 makes 5000, which is reset to 500
-				// with a popup.
-				currentNumber = uiNumberButtons.getCurrentNumber();
-				checkLimit();
-				setNumber(currentNumber);
+				// While the keypad is open its number is what counts, and it is checked and redrawn
+				// every frame. With limits 10..500, typing 5, 0, 0, 0 shows 5 (getResultNumber
+				// gives 10), then 50, then 500. The last 0 makes 5000, which is reset to 500 with a
+				// popup.
+				setTypedNumber(uiNumberButtons.getCurrentNumber());
 				if(uiNumberButtons.getResult() != -1){
 					hideInputNumberButtons();
 				}
@@ -189,13 +208,11 @@
 		public void showInputNumberButtons()
 		{
 			if(uiNumberButtons == null){
-				// Opening the keypad always starts from 0 and discards the previous value. The
-				// limit check runs on the next update.
-				currentNumber = 0;
-				setNumber(currentNumber);
-
 				uiNumberButtons = new UIInputNumberButtons(uiCanvas, commonMessage);
-				uiNumberButtons.setCurrentNumber(currentNumber);
+				// Opening the keypad always starts from 0 and discards the previous value. A 0 below
+				// limitMin is still shown, while currentNumber becomes limitMin right away.
+				uiNumberButtons.setCurrentNumber(0);
+				setTypedNumber(0);
 				setPosition(x, y);
 				// Must follow construction, because the Auto key starts disabled and only this
 				// call enables and labels it.
@@ -211,6 +228,12 @@
 			if(uiNumberButtons != null){
 				uiNumberButtons.setDestroy();
 				uiNumberButtons = null;
+				// A typed number below limitMin gives way to the accepted value. In all other cases
+				// the text area is left alone, so that a text from setDefaultText is not lost.
+				if(typedNumber != currentNumber){
+					setNumber(currentNumber);
+				}
+				updateRightText();
 			}
 			uiInputTextArea.hideActiveMark();
 		}
@@ -257,6 +280,22 @@
 		{
 			return	currentNumber;
 		}
+		/// <summary>
+		/// Takes over a number from the keypad: currentNumber gets the clamped value and the text
+		/// area shows the number as typed.
+		/// </summary>
+		private void	setTypedNumber(int _num)
+		{
+			currentNumber = _num;
+			checkLimit();
+
+			// Below limitMin the smaller number is the typed one, which stays on show. Past limitMax
+			// it is the maximum, to which checkLimit has just reset the keypad.
+			typedNumber = Mathf.Min(_num, currentNumber);
+			setNumber(typedNumber);
+			updateRightText();
+		}
+
 		private void	checkLimit()
 		{
 			// This branch does not write back to the keypad, so the clamp repeats each frame until
@@ -286,6 +325,36 @@
 		{
 			uiTextLeft.setText(_leftStr);
 			uiTextRight.setText(_rightStr);
+			rightText = _rightStr;
+			shownRightText = _rightStr;
+			// The keypad may be open with a number below limitMin, and then underLimitText has to
+			// cover the new label again.
+			updateRightText();
+		}
+
+		/// <summary>
+		/// Sets the text that replaces the right label while the typed number is below limitMin.
+		/// With an empty text, the default, the right label never changes by itself.
+		/// </summary>
+		public void setUnderLimitText(string _str)
+		{
+			underLimitText = _str;
+			updateRightText();
+		}
+
+		private void	updateRightText()
+		{
+			string str = rightText;
+			if(uiNumberButtons != null && typedNumber < limitMin){
+				if(string.IsNullOrEmpty(underLimitText) == false){
+					str = underLimitText;
+				}
+			}
+
+			if(str != shownRightText){
+				shownRightText = str;
+				uiTextRight.setText(str);
+			}
 		}
 
 		public	bool	getPushedFlag()
